The zone tests check that undo takes back a shape made with the shape buttons and a union, difference or intersection. They never check that redo brings it back. A redo that lost the zone, the area or the effect on the original zones would go unnoticed. Both tests should also check that redo replays the step and that a second undo restores the earlier state.

The shape test loops over Square, Triangle, Polygon and Circle. Each time it creates a zone from a typed area, checks knot count and area, then presses Ctrl+Z and asserts `Zones.createdZones` is empty. The boolean test's local `Run` selects the main zone, picks an operation and selects the second zone. It then checks the result replaced `a`, and `b` too when deleteBoth is set. After one Ctrl+Z it asserts the result is inactive and `a` and `b` are back. Neither path presses Ctrl+Y. Yet for duplicate the tests do check redo, and redo is where a command has to rebuild state it previously tore down. So these two commands have a gap the duplicate command doesn't.

I'll extend both existing paths rather than add new Facts. The loop already has `zone`, `area` and `knots` in hand. `Run` already has `result`, `a`, `b` and `deleteBoth`. A redo check reuses the same expectations the forward step asserted. A separate test would have to rebuild the same scene and selections for nothing. A shared helper for the undo-redo round trip would spread the change to a third place for only two callers.

The new checks in the shape loop go after the undo. Ctrl+Y should leave exactly one entry in `createdZones`, and it should be the same `zone` object. That matches how the duplicate test's redo reactivates the same `copy`, though that this command holds on to its zone is probably true rather than certain. The zone should be active and closed again, with `knots` spline knots and the area in the same tolerance band as before. For the Square case that means 4 knots and an area within 64 × 0.996 to 64 × 1.0001. Then a second Ctrl+Z must again leave `createdZones` empty. That matters because the next shape's `Assert.Single` depends on it.

In `Run` I'll take the result's area before undoing. After Ctrl+Y the result must be active and listed again, with `a` gone and `b` present exactly when deleteBoth is false. The area must match to two places, since a redo that recomputed the boolean from the restored zones could drift. A final Ctrl+Z must deactivate and unlist the result and bring both originals back. Only then does the existing re-selection of `onA` and `onB` run as before. It matters that `result` is no longer in `createdZones` there. Otherwise the next call's `Single(z => z != a && z != b)` would find two candidates and fail. With Intersection and deleteBoth on, the redo must remove `b` again. That is the case most likely to be missed.

Nothing already checked is loosened. The returned area is still read after the final undo, so the range assertions on Union, Difference and Intersection keep meaning what they do now.

@@ -405,6 +405,16 @@
             // The circle's curves are filled through 12 points each: its area comes out 0.3% short.
             Assert.InRange(zone.zoneMesh.area, area * 0.996f, area * 1.0001f);
             Assert.Equal(0f, zone.zoneMesh.meshFilter.sharedMesh.bounds.center.x, 2);
+            Harness.Run("key Ctrl+Z");
+            Assert.Empty(Zones.createdZones);
+
+            // Redone, the same zone comes back closed with its knots and area; undone again, the next shape starts
+            // from an empty scene.
+            Harness.Run("key Ctrl+Y");
+            Assert.Same(zone, Assert.Single(Zones.createdZones.Values));
+            Assert.True(zone.isClosed && zone.gameObject.activeSelf);
+            Assert.Equal(knots, zone.zoneSplineContainer.Spline.Count);
+            Assert.InRange(zone.zoneMesh.area, area * 0.996f, area * 1.0001f);
             Harness.Run("key Ctrl+Z");
             Assert.Empty(Zones.createdZones);
         }
@@ -433,8 +443,19 @@
             Assert.True(result.isClosed);
             Assert.False(Zones.createdZones.ContainsValue(a));
             Assert.Equal(!deleteBoth, Zones.createdZones.ContainsValue(b));
+            float done = result.zoneMesh.area;
             Harness.Run("key Ctrl+Z");
             Assert.False(result.gameObject.activeSelf);
+            Assert.True(Zones.createdZones.ContainsValue(a) && Zones.createdZones.ContainsValue(b));
+
+            // Redone, the same result replaces the originals again with the same area; undone again, both are back.
+            Harness.Run("key Ctrl+Y");
+            Assert.True(result.gameObject.activeSelf && Zones.createdZones.ContainsValue(result));
+            Assert.False(Zones.createdZones.ContainsValue(a));
+            Assert.Equal(!deleteBoth, Zones.createdZones.ContainsValue(b));
+            Assert.Equal(done, result.zoneMesh.area, 2);
+            Harness.Run("key Ctrl+Z");
+            Assert.False(result.gameObject.activeSelf || Zones.createdZones.ContainsValue(result));
             Assert.True(Zones.createdZones.ContainsValue(a) && Zones.createdZones.ContainsValue(b));
             scene.Click(onA);
             scene.Click(onB);
